The mail screen works out which mail a row stands for again and again, spelling out the same nested lookup each time a row is drawn or clicked. The rule for which mails belong to the open tab is written twice, the two row text layouts are near copies, and what happens when a mail is opened is buried deep in the release handling, with branches that do the same thing. Restructure this so each of those rules is stated once and can be read on its own. What players see, what gets saved and what other screens rely on must stay exactly as they are.

A row on this screen is a display position, and the mail behind it is found by reading gMASSortNo at that position and using the result as an index into the parallel arrays. The drawing loop never keeps that result. It repeats the full nested expression for the tab test, the title, the type, the date, the sender and the status, so each question about a row is wrapped in the same unboxing and conversion. Nothing there is wrong today, but a slip such as indexing by i instead of by the sorted number would be hard to spot among so much noise.

The release handling does the same lookup in a different spelling. There the position is turned into a mail through Convert.ToInt32, while the drawing loop uses UnboxInt32. SortMailSystem stores plain ints in gMASSortNo, so both give the same number. I want a single function that answers which mail sits at a position, and I pick the unboxing form because it matches what the array holds.

The opening of a mail is the worst part to read. In the unread branch the status is tested for 0 a second time inside a block that already requires it to be 0, with nothing in between that changes it. After that, an if on type 1 and its else both call Start_MsgBox with the same title and the same mode 1. Someone changing what an unread mail shows has to compare both branches to learn that they do not differ.

The behaviour itself comes down to three outcomes. An unread mail whose gMASDetail is 1 starts the "M02" net process and shows nothing yet. A read mail of type 1 shows its text, in mode 16 when gAllowUserRecover is set and mode 1 otherwise. Everything else shows the title, and if the mail was unread it is first marked read and saved. Open_Mail states those cases in that order, with the title call written once at the end.

Take position 1 holding mail 3, with status 0, detail 0 and type 1. The present lines set gMailSystemArrNo to 3, set the status to 1, save, and show the title in mode 1. Under the new lines MailAt(1) gives 3, the "M02" case is skipped because detail is 0, the text case is skipped because the mail is unread, and then the same status, the same saves and the same title follow. Clicking it again finds status 1 and type 1, so both versions show the text.

gMailSystemArrNo has to be set before anything else in Open_Mail. The code that sends the "M02" request reads it to pick the mail ID, and the code that handles the answer uses it to mark the mail read and show the text. That makes it shared state rather than a leftover local. The reply action gets the same treatment in Reply_Mail, which sets it first and then opens the input box with the sender's ID and name, keeping the two existing log lines.

The text layout of a row has a pattern that the copies hide. Type 1 gives the title 750 px and puts the date at x 686; the other layout uses 690 and 626. Both differences are 60 px, the room set aside for the reply button. Draw_RowText expresses that as one amount taken off both figures, so the title and the date can no longer drift apart when someone adjusts one of them.

For a type 2 mail in the second visible row, the present lines draw the title at y 99 with width 690, the sender at y 135, and the date at x 626. The new method receives 87 as the top of the row, and 12 plus 87, 750 minus 60, 48 plus 87 and 686 minus 60 give the same four numbers. For a type 1 mail the reserved room is 0, so 750 and 686 come out unchanged.

Types other than 1 and 2 need care. The present code draws their title at the narrower width and then draws no sender or date line, because neither type test matches. Collapsing the two text branches carelessly would give such a mail a sender line it does not have now. Draw_RowText therefore returns after the title for any other type, and since the method covers only the text, the delete button and the click rects are still handled by the loop as before.

The tab rule appears in the drawing loop and again in DeleteAllMailSystem. These two must agree, otherwise delete-all could remove a mail the player cannot see in the open tab. I give them one shared test, IsInCurrentTab. It keeps EqualityOperator rather than converting the type to an int, because the two probably disagree if a type ever arrives as text: conversion would accept "1" as 1 where the equality test would not. This work should not change which rows appear.

I considered replacing the parallel arrays with a list of mail objects, which would remove the index juggling altogether. That is not open to me here. The network and save code write straight into gMASTitle, gMASType, gMASDetail and others by index, so the arrays are the interface. Small readers over them, MailInt and MailStr, get most of the clarity without touching those writers.

SortMailSystem also reads dates with the longhand string coercion. I switch its two reads to MailStr so there is one way to read a text field, and leave the ranking alone. MailStr performs the same Coerce and cast, so the comparisons receive the same strings and the order of the list does not move.

The rects and pressed flags stay indexed by display position, and only the data reads go through the mail number. Tests click rows through ButMASDetail, ButMASMail and ButMASDelete at a position, so mixing up the two numberings would break them at once. The break after each row action also stays in MouseUp, because deleting re-sorts the list and the loop must not carry on over stale rects.

A test should pin down each opening outcome with a sort order where position and mail number differ: unread with detail 1 leaves the status at 0 and sets "M02", unread without it becomes read and shows the title, and read type 1 shows its text in mode 16 or 1 depending on gAllowUserRecover. One more should check that delete-all leaves read mails of the other tab in place. The row text is best checked by eye on both tabs, since its correctness is a matter of pixel positions.

@@ -357,7 +357,8 @@
 			{
 				// RowNum counts only the rows in the current tab, so rows are packed 87 px apart
 				// with no gaps for mails in the other tab.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gMASType[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], gMailScreen))
+				int lMailNo = MailAt(i);
+				if (IsInCurrentTab(lMailNo))
 				{
 					RowNum++;
 				
@@ -384,51 +385,11 @@
 					34, 50, 1, 21, 
 					Color.white, PubF.gDefaultColor, 4, false);	
 						
-					// Type-1 titles get 750 px of width. Other types get 690 px, which leaves room
-					// for the reply button.
-					if (((int)System.Convert.ToInt32(gMASType[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 1)
-					{
-						DrawF.DrawTextScroll((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASTitle[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], typeof(string)), 
-						140, 12 + 87 * (RowNum - 1), 
-						750, 45, 0, 25, 
-						Color.white, PubF.gDefaultColor, 0, false);
-					}
-					else
-					{							
-						DrawF.DrawTextScroll((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASTitle[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], typeof(string)), 
-						140, 12 + 87 * (RowNum - 1), 
-						690, 45, 0, 25, 
-						Color.white, PubF.gDefaultColor, 0, false);
-					}
-						
-					if (((int)System.Convert.ToInt32(gMASType[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 1)
-					{
-						DrawF.DrawTextScroll(Boo.Lang.Runtime.RuntimeServices.op_Addition(TxtF.Mail_MailFrom, TxtF.Mail_SystemSend), 140, 
-						48 + 87 * (RowNum - 1), 
-						500, 50, 0, 22, 
-						Color.yellow, PubF.gDefaultColor, 0, false);
-						DrawF.DrawTextScroll(PubF.TimeToRemindTime((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASDateTime[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], typeof(string))), 
-						686, 
-						48 + 87 * (RowNum - 1), 
-						200, 50, 0, 22, 
-						Color.yellow, PubF.gDefaultColor, 2, false);
-					}
-					else if (((int)System.Convert.ToInt32(gMASType[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 2)
-					{							
-						DrawF.DrawTextScroll(Boo.Lang.Runtime.RuntimeServices.op_Addition(TxtF.Mail_MailFrom, Boo.Lang.Runtime.RuntimeServices.Coerce(gMASFromUserName[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], typeof(string))), 140,
-						48 + 87 * (RowNum - 1), 
-						500, 50, 0, 22, 
-						Color.yellow, PubF.gDefaultColor, 0, false);
-						DrawF.DrawTextScroll(PubF.TimeToRemindTime((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASDateTime[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])], typeof(string))), 
-						626, 
-						48 + 87 * (RowNum - 1), 
-						200, 50, 0, 22, 
-						Color.yellow, PubF.gDefaultColor, 2, false);		
-					}
+					this.Draw_RowText(lMailNo, 87 * (RowNum - 1));
 								
 					// Only type-2 rows get a reply button, so for all other rows ButMASMail stays
 					// zeroed.
-					if (((int)System.Convert.ToInt32(gMASType[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 2)
+					if (MailInt(gMASType, lMailNo) == 2)
 						{
 							DrawF.DrawButtonDown(TexML_reply_btn, 850, 
 							13 + 87 * (RowNum - 1), 
@@ -457,8 +418,8 @@
 					((int)(160 + 87 * (RowNum - 1) - lScrollPos.y)), 830, 87);
 					
 					// Status 0 marks a mail as unread. It gets the "new" badge, and a click on its
-					// detail has the unread handling in MouseUp.
-					if (((int)System.Convert.ToInt32(gMASStatus[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 0)
+					// detail has the unread handling in Open_Mail.
+					if (MailInt(gMASStatus, lMailNo) == 0)
 					{
 						DrawF.DrawSimpleTexture(this.TexML_new, 44, 
 						8 + 87 * (RowNum - 1), true);
@@ -478,6 +439,45 @@
 	}
 	
 	
+	public virtual void  Draw_RowText(int lMailNo, int lRowTop)
+	{
+		int lType = MailInt(gMASType, lMailNo);
+		string lFrom = string.Empty;
+		
+		// Every type except 1 gives up 60 px on the right, which leaves room for the reply button.
+		// The title gets narrower and the date moves left by the same amount.
+		int lReplyRoom = (lType == 1) ? 0 : 60;
+		
+		DrawF.DrawTextScroll(MailStr(gMASTitle, lMailNo), 
+		140, 12 + lRowTop, 
+		750 - lReplyRoom, 45, 0, 25, 
+		Color.white, PubF.gDefaultColor, 0, false);
+		
+		// Only types 1 and 2 have a sender and date line under the title.
+		if (lType == 1)
+		{
+			lFrom = Boo.Lang.Runtime.RuntimeServices.op_Addition(TxtF.Mail_MailFrom, TxtF.Mail_SystemSend);
+		}
+		else if (lType == 2)
+		{
+			lFrom = Boo.Lang.Runtime.RuntimeServices.op_Addition(TxtF.Mail_MailFrom, MailStr(gMASFromUserName, lMailNo));
+		}
+		else
+		{
+			return;
+		}
+		
+		DrawF.DrawTextScroll(lFrom, 
+		140, 48 + lRowTop, 
+		500, 50, 0, 22, 
+		Color.yellow, PubF.gDefaultColor, 0, false);
+		
+		DrawF.DrawTextScroll(PubF.TimeToRemindTime(MailStr(gMASDateTime, lMailNo)), 
+		686 - lReplyRoom, 48 + lRowTop, 
+		200, 50, 0, 22, 
+		Color.yellow, PubF.gDefaultColor, 2, false);
+	}
+	
     /*  Mouse Zone  */
 	
 	public virtual void  MouseUp()
@@ -575,7 +575,7 @@
 					if (ControlF.isMouseUp((Rect)ButMASDelete[i], lPressPos.x, lPressPos.y))
 					{
 						// Maps the clicked display position to the mail index before deleting.
-						gMailSystemArrNo = ((int)System.Convert.ToInt32(gMASSortNo[i]));
+						gMailSystemArrNo = MailAt(i);
 						DeleteSystemMessage(gMailSystemArrNo);
 						SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 						isPress = true;
@@ -585,14 +585,7 @@
 					}
 					else if (ControlF.isMouseUp((Rect)ButMASMail[i], lPressPos.x, lPressPos.y))
 					{
-						gMailSystemArrNo = ((int)System.Convert.ToInt32(gMASSortNo[i]));
-						
-						Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("gMASFromUserID[x]=", System.Convert.ToString(gMASFromUserID[gMailSystemArrNo])));
-						Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("gMASFromUserName[x]=", System.Convert.ToString(gMASFromUserName[gMailSystemArrNo])));
-						
-						// Opens the input box with the sender's ID and name from the clicked mail.
-						MsgBoxF.Start_InputBox(1, (long)System.Convert.ToInt64(gMASFromUserID[gMailSystemArrNo]), 
-						(string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASFromUserName[gMailSystemArrNo], typeof(string)));
+						this.Reply_Mail(MailAt(i));
 						
 						SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 						isPress = true;		
@@ -600,69 +593,7 @@
 					}
 					else if (!(isPress) && ControlF.isMouseUp((Rect)ButMASDetail[i], lPressPos.x, lPressPos.y))
 					{
-						// Unread mail. If gMASDetail is 1, the content is requested through net
-						// process type "M02", with gMailSystemArrNo naming the mail. Otherwise the
-						// mail is marked read and saved locally, and its title is shown.
-						if (((int)System.Convert.ToInt32(gMASStatus[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 0)
-						{
-                            gMailSystemArrNo = ((int)System.Convert.ToInt32(gMASSortNo[i]));
-							if (((int)System.Convert.ToInt32(gMASDetail[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 1)							
-							{
-								NetProcessF.gNetProcessStart = true;
-								NetProcessF.gConnectType = "M02";
-							}
-							else
-							{
-                            	if (((int)System.Convert.ToInt32(gMASStatus[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])])) == 0)
-                            	{
-                                	// Marks the mail read and saves the detail at once, so the
-                                	// "new" badge goes away and the mail becomes eligible for
-                                	// delete-all.
-                                	gMASStatus[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[i])] = 1;                            
-                                	SaveDataF.SaveMailSystemDetail(gMailSystemArrNo);
-                                	SaveDataF.DataSave();
-                            	}
-                            	
-                            	// Both branches show the title with StrAddEnter in message box
-                            	// mode 1.
-                            	if (((int)System.Convert.ToInt32(gMASType[gMailSystemArrNo])) == 1)
-                            	{
-                                	MsgBoxF.Start_MsgBox(MsgBoxF.StrAddEnter((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASTitle[gMailSystemArrNo], typeof(string))), 
-                                	1);
-                            	}
-                            	else
-                            	{
-                                	MsgBoxF.Start_MsgBox(MsgBoxF.StrAddEnter((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASTitle[gMailSystemArrNo], typeof(string))), 
-                                	1);	
-                            	}
-							}
-						}
-						else
-						{
-							// Already-read mail. Type 1 shows its full text, in message box mode
-							// 16 when user recovery is allowed and mode 1 otherwise. Other types
-							// show the title.
-							gMailSystemArrNo = ((int)System.Convert.ToInt32(gMASSortNo[i]));
-							
-							if (((int)System.Convert.ToInt32(gMASType[gMailSystemArrNo])) == 1)
-							{	
-								if (PubF.gAllowUserRecover == true)
-								{							
-									MsgBoxF.Start_MsgBox((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASText[gMailSystemArrNo], typeof(string)), 
-									16);
-								}
-								else
-								{
-									MsgBoxF.Start_MsgBox((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASText[gMailSystemArrNo], typeof(string)), 
-									1);
-								}
-							}
-							else
-							{
-								MsgBoxF.Start_MsgBox(MsgBoxF.StrAddEnter((string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASTitle[gMailSystemArrNo], typeof(string))), 
-								1);	
-							}
-						}
+						this.Open_Mail(MailAt(i));
 						SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 						isPress = true;
 						// Stops after the first row hit, so a single release opens at most one
@@ -683,6 +614,55 @@
 			PubF.gWaterTop = ((int)lPressPos.y);
 			isPress = true;	
 		}
+	}
+	
+	public virtual void  Reply_Mail(int lMailNo)
+	{
+		gMailSystemArrNo = lMailNo;
+		
+		Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("gMASFromUserID[x]=", System.Convert.ToString(gMASFromUserID[lMailNo])));
+		Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("gMASFromUserName[x]=", System.Convert.ToString(gMASFromUserName[lMailNo])));
+		
+		// Opens the input box with the sender's ID and name from the clicked mail.
+		MsgBoxF.Start_InputBox(1, (long)System.Convert.ToInt64(gMASFromUserID[lMailNo]), 
+		MailStr(gMASFromUserName, lMailNo));
+	}
+	
+	public virtual void  Open_Mail(int lMailNo)
+	{
+		bool lUnread = MailInt(gMASStatus, lMailNo) == 0;
+		
+		// Set first, because net process "M02" reads it to know which mail to request.
+		gMailSystemArrNo = lMailNo;
+		
+		// Unread mail with gMASDetail 1: the content is requested, and nothing is shown or marked
+		// read here.
+		if (lUnread && MailInt(gMASDetail, lMailNo) == 1)
+		{
+			NetProcessF.gNetProcessStart = true;
+			NetProcessF.gConnectType = "M02";
+			return;
+		}
+		
+		// Already-read type-1 mail shows its full text, in message box mode 16 when user recovery
+		// is allowed and mode 1 otherwise.
+		if (!(lUnread) && MailInt(gMASType, lMailNo) == 1)
+		{
+			MsgBoxF.Start_MsgBox(MailStr(gMASText, lMailNo), (PubF.gAllowUserRecover == true) ? 16 : 1);
+			return;
+		}
+		
+		if (lUnread)
+		{
+			// Marks the mail read and saves the detail at once, so the "new" badge goes away and
+			// the mail becomes eligible for delete-all.
+			gMASStatus[lMailNo] = 1;
+			SaveDataF.SaveMailSystemDetail(lMailNo);
+			SaveDataF.DataSave();
+		}
+		
+		// Every other case shows the title.
+		MsgBoxF.Start_MsgBox(MsgBoxF.StrAddEnter(MailStr(gMASTitle, lMailNo)), 1);
 	}
 	
 	public virtual void  MouseDown()
@@ -770,6 +750,34 @@
 		MailF.SortMailSystem();		
 	}
 	
+	/// <summary>
+	/// Returns the mail index shown at a display position. The button rects and pressed flags use
+	/// the position, and all other mail arrays use the returned index.
+	/// </summary>
+	public static int MailAt(int lPos)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gMASSortNo[lPos]);
+	}
+	
+	public static int MailInt(UnityScript.Lang.Array lArr, int lMailNo)
+	{
+		return System.Convert.ToInt32(lArr[lMailNo]);
+	}
+	
+	public static string MailStr(UnityScript.Lang.Array lArr, int lMailNo)
+	{
+		return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(lArr[lMailNo], typeof(string));
+	}
+	
+	/// <summary>
+	/// A mail belongs to the tab whose screen number equals its type. Drawing and delete-all both
+	/// use this, so delete-all only touches mails that the open tab lists.
+	/// </summary>
+	public static bool IsInCurrentTab(int lMailNo)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gMASType[lMailNo], gMailScreen);
+	}
+	
 	public static void SortMailSystem()
 	{
 		int i = 0;
@@ -791,14 +799,14 @@
 		// which gives gMASSortNo[1..3] = 3, 1, 2.
 		for (i = 1; i <= gMASID.length - 1; i++)
 		{
-			lString1 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASDateTime[i], typeof(string));
+			lString1 = MailStr(gMASDateTime, i);
 			InsertNum = 1;
 			
 			for (j = 1; j <= gMASID.length - 1; j++)
 			{
 				if (i != j)
 				{
-					lString2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(gMASDateTime[j], typeof(string));
+					lString2 = MailStr(gMASDateTime, j);
 					
 					// The cap keeps the rank at no more than the last valid position, length-1.
 					if (lString1.CompareTo(lString2) < 0 && InsertNum < (gMASID.length - 1))
@@ -939,7 +947,7 @@
 		{
 			// Deletes only mails in the current tab that have status 1 (read). Unread mails are
 			// kept.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gMASType[i], gMailScreen) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gMASStatus[i], 1))
+			if (IsInCurrentTab(i) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gMASStatus[i], 1))
 			{				
 				MailF.DeleteMailSystem(i);
 				lFlag = true;
